Initialize-OvfLibraryItemCreateTarget takes two optional ids with opposite meanings. LibraryItemId points at an existing library item to update, and LibraryId at the library that should hold a new one. The cmdlet itself says nothing when a caller gives both, or neither, so a script can hand on a target that does not say whether an item is updated or created.

Please have the cmdlet warn in both situations, in words that explain the choice, and describe it in the help. An id that is null or empty counts as not given. Calls must still return the same object, and validation failures must behave as today.

The two parameters describe two different captures. By its help text, LibraryItemId names an existing library_item that should be updated, while LibraryId names the library that should contain the new ovf library item. Both are declared with Mandatory = false, so PowerShell accepts one, both or none of them. The comment at the top of ProcessRecord says as much: nothing in this cmdlet requires exactly one, and any such rule is left to Validate.

The consequence is that a mistake in the choice passes through this cmdlet unremarked. Someone who means to create a new item but leaves an old LibraryItemId in a splatted hashtable gets a target carrying both intentions. Someone whose variables are both unset gets a target that carries neither. Unless Validate objects, the code goes straight to WriteObject(p) without a word. Whether Validate has a rule for this still has to be checked, but my design does not depend on it.

The obvious stricter design is a pair of parameter sets, one for updating and one for creating, with each id mandatory in its own set. PowerShell would then enforce the choice, but any script that passes both ids today, or splats both with one left null, would stop binding. Throwing an ArgumentException would break the same callers. I also don't know from here how the server treats a target with both ids, so refusing it would claim a rule that I cannot support. A warning says what is ambiguous and leaves the decision with the caller, and the object still goes out.

What counts as given needs care. The existing comment notes that an id given explicitly as $null is still bound, so checking bound parameters would flag a call with a real LibraryItemId and a null LibraryId as having both. That call is perfectly clear, and it is a natural result of splatting. So the check looks at the values and treats null and empty strings alike as absent. I don't trim whitespace: an id made of spaces is still a value the caller supplied, and judging its form is not part of this choice.

I put the decision in a small private static method, GetTargetWarning, which takes the two ids and returns a text or null. ProcessRecord calls it after validation and just before WriteObject. This order matters: the throw above ends processing when validation fails, so an invalid target produces the errors it produces today and no extra warning beside them. It also means that if Validate already rejects one of these combinations, the warning for that combination never appears.

Take a call with LibraryItemId set to item-1 and LibraryId set to lib-1. At present, once validation passes, the target is written and the cmdlet adds no remark. With the new lines the same target is written, preceded by a warning that begins "Both LibraryItemId 'item-1' and LibraryId 'lib-1' are specified." and goes on to say that one updates an existing item and the other creates a new one. Quoting the values helps when the ids come from variables and the caller needs to see which one is left over.

Now take a call with no arguments. At present it writes a new target, again provided that validation passes, and nothing tells the caller that no destination has been chosen. Afterwards it still writes that target, but warns first that neither id is specified. A call with only LibraryId set to lib-1, or with LibraryItemId set to item-1 and LibraryId set to $null, gets null back from the check and stays quiet.

One effect on callers deserves mention. WriteWarning obeys the warning preference, so a script running with it set to Stop will now halt on an ambiguous target before the object is written. That is what such a script asks for, and the usual WarningAction parameter can silence it. The help for the cmdlet and for both parameters should state the choice, so that the warning does not come as a surprise. The comment in ProcessRecord remains right that exactly one id is not required, but it should now mention the warning too.

Tests should cover the four combinations of given and missing ids, and assert both the number of warnings and that one object comes out each time. A further case should pair a real id with $null, and another with an empty string, to pin down that values decide and not binding. A target that fails validation should show that no warning is written. If no input can make Validate fail, that last case may have to be left to review.

@@ -13,6 +13,9 @@
     /// Initializer operation for <see cref="VcenterOvfLibraryItemCreateTarget"/> </para>
 
     /// <para type="description">Describes the target library item id for capturing from a vCenter network with OVF. </para>
+
+    /// <para type="description">Specify LibraryItemId to update an existing library item, or LibraryId to create a new one.
+    /// A warning is written when both or neither of them are specified; the object is returned all the same. </para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "OvfLibraryItemCreateTarget", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] {typeof(VcenterOvfLibraryItemCreateTarget)})]
@@ -22,12 +25,14 @@
 
         /// <summary>
         /// <para type="description">If specified the existing library_item to use as the target of the capture should be updated. </para>
+        /// <para type="description">To create a new library item, leave this out and specify LibraryId. </para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String LibraryItemId { get; set; }
 
         /// <summary>
         /// <para type="description">If specified the library that should contain the new ovf library item.</para>
+        /// <para type="description">To update an existing library item, leave this out and specify LibraryItemId.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String LibraryId { get; set; }
@@ -42,7 +47,8 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterOvfLibraryItemCreateTarget");
 
             // The two ids are independent optional values; nothing in this cmdlet requires exactly
-            // one of them, so any such rule rests with Validate.
+            // one of them, so any such rule rests with Validate. A pair that leaves the choice
+            // between update and create open only leads to a warning further down.
             var p = new VcenterOvfLibraryItemCreateTarget();
 
             // An id given explicitly as $null is still bound and is copied as null.
@@ -69,9 +75,44 @@
                 throw new ArgumentException();
             }
 
+            // Only a target that passed validation gets here, so errors are never mixed with this warning.
+            var warning = GetTargetWarning(this.LibraryItemId, this.LibraryId);
+            if (warning != null)
+            {
+                WriteWarning(warning);
+            }
+
             WriteObject(p);
 
         }
         #endregion
+
+        #region target check
+        /// <summary>
+        /// Returns the warning text for ids that leave open whether an existing library item is
+        /// updated or a new one is created, or null when exactly one of them is given.
+        /// </summary>
+        private static System.String GetTargetWarning(System.String libraryItemId, System.String libraryId)
+        {
+            // An id bound as $null or as an empty string names nothing, so the values decide here.
+            bool hasLibraryItemId = !System.String.IsNullOrEmpty(libraryItemId);
+            bool hasLibraryId = !System.String.IsNullOrEmpty(libraryId);
+
+            if (hasLibraryItemId && hasLibraryId)
+            {
+                return System.String.Format(
+                    "Both LibraryItemId '{0}' and LibraryId '{1}' are specified. LibraryItemId updates an existing library item, LibraryId creates a new one; specify only the one that is meant.",
+                    libraryItemId,
+                    libraryId);
+            }
+
+            if (!hasLibraryItemId && !hasLibraryId)
+            {
+                return "Neither LibraryItemId nor LibraryId is specified. Specify LibraryItemId to update an existing library item, or LibraryId to create a new one.";
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
